The "script" value of the _mirorel item is sometimes a wrong path when running under a host. A script that merely has the application root's text somewhere in its path, or sits in a sibling directory whose name begins like the root's, is reported with a "~/" path that points nowhere. A root configured without its closing slash yields a doubled slash. Only scripts really below the root should get a "~/" path, with a single slash, whether or not the root ends in one. All others, and all scripts when the root is empty or unset, should report their full path.

The "script" branch gives a full forward-slash path for ordinary scripts and, when there is a current host, tries to shorten it against AppRoot. The test for that is `text.IndexOf(text2) != -1` together with the root being shorter than the path. That asks whether the root's text occurs anywhere, but the line that follows cuts the path at `text2.Length`, which only makes sense if the root occurs at the very start. The condition and the cut disagree, and that is the cause of the wrong results.

The first symptom is a match in the middle. With root "/app/" and script "/srv/app/pages/x", IndexOf returns 4, the root's 5 characters are fewer than the path's, and the cut at 5 gives "~/app/pages/x". That looks like a respectable application path, but the script is not under the root at all. A script that uses the value to build a link or find a neighbouring file is quietly sent to the wrong place, which is worse than getting a long but true path.

The second symptom comes from a root without a closing slash. With root "C:/site" and script "C:/site2/x", the root is found at 0 and the cut at 7 leaves "2/x", so the value is "~/2/x". Even a script that does belong there suffers: "C:/site/pages/x" becomes "~//pages/x", since the slash after the root stays in the remainder and another is put in front. The comment's own example uses "C:/site/" with the slash, and only that form works cleanly.

So what I need is a proper "is below this directory" check. Replacing IndexOf with a comparison against position 0 would cure the first symptom and leave the second untouched. Instead I complete the root with a slash if it lacks one, require the path to start with that completed prefix, and cut at the prefix's length. For the same inputs, "/srv/app/pages/x" and "C:/site2/x" then come back unchanged, "C:/site/pages/x" gives "~/pages/x" for either spelling of the root, and a root of "/" still turns "/a/b" into "~/a/b".

An empty root needs its own answer. Today an empty string is found at 0 in any path, so the full path just gets "~/" stuck on the front. If I only completed it with a slash, it would become "/" and claim every path that starts with one. Having no root means nothing can be relative to it, so I return the full path, and I treat null the same way, because an unset root is the same situation. Whether ToForwardSlashes can actually hand back null still has to be checked, but the guard is right either way.

For the comparison I choose ordinal. The plain IndexOf on strings follows the current culture, which is wrong for paths and could match text whose length differs from the root's. I considered ignoring case, since that would suit Windows, but it would start rewriting paths that are reported in full today and would be wrong where file names are case-sensitive. A difference in casing therefore keeps giving the full path. The strict length condition also stays, so a path equal to the root with its slash is not reduced to a bare "~/".

I put the rule in a small private static method beside GetFirstValue, because the branch is already nested deeply and the slash handling deserves an explanation of its own. The host check stays where it is, so without a host the full path is returned as before, and a ContextLoader's path is still outside this logic. The comment that speaks of a path "containing the app root" would become false, so it has to describe the new rule, and the file header should mention it too. The program elsewhere only constructs the item and sets AuthUser, and neither is touched.

A test should pin down the root with and without its closing slash for the same script, the "C:/site2/x" sibling, the root's text in the middle of a path, an empty root, and a path whose casing differs from the root's. Each expectation should be the exact string, because the faulty values look plausible and a check for a leading "~/" alone would let them through.

@@ -2,7 +2,8 @@
  * Serves "_mirorel", an item reporting the authenticated user, the current script's path, and the
  * template cache file and key of the request stream. Scripts may set or clear the cache file and
  * key. Values come from the current host, the top of the options' script stack and, when the
- * request stream is a CacheTeeStream, its FileCacheStream.
+ * request stream is a CacheTeeStream, its FileCacheStream. Under a host, the path of a script that
+ * lies below the application root is reported relative to that root, as "~/...".
  */
 using SqlFunctions;
 using System;
@@ -41,8 +42,9 @@
 			return this.AuthUser;
 		}
 		// A ContextLoader's path is returned as is. Other scripts get a full forward-slash path,
-		// and under a host a path containing the app root is rewritten from the root's length. For
-		// example, root "C:/site/" and script "C:/site/pages/x" give "~/pages/x".
+		// and under a host a path below the app root is rewritten relative to it. For example, root
+		// "C:/site/" or "C:/site" and script "C:/site/pages/x" give "~/pages/x", while the script
+		// "C:/site2/x" keeps its full path.
 		if (a.Equals("script")) {
 			ScriptBlock script = (ScriptBlock)this.context.options.ScriptStack.Peek();
 			if (script is ContextLoader) {
@@ -52,10 +54,8 @@
 				HttpContext host2 = HostLocator.GetCurrentHost();
 				result = text;
 				if (host2 != null) {
-					string text2 = MirorelUtils.ToForwardSlashes(this.context.options.AppRoot);
-					if (text.IndexOf(text2) != -1 && text2.Length < text.Length) {
-						result = "~/" + StringHelper.Substring(text, text2.Length);
-					}
+					string root = MirorelUtils.ToForwardSlashes(this.context.options.AppRoot);
+					result = ToAppRelativePath(text, root);
 				}
 			}
 		} else {
@@ -71,6 +71,28 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Rewrites a full path to "~/..." when it lies below the root, and returns it unchanged
+	/// otherwise. Both arguments use forward slashes, and the root may or may not end in one. The
+	/// comparison is ordinal, so a path whose casing differs from the root's is not rewritten.
+	/// </summary>
+	private static string ToAppRelativePath(string path, string root) {
+		// Without a root there is nothing the path could be relative to.
+		if (string.IsNullOrEmpty(root)) {
+			return path;
+		}
+		// The closing slash makes the match end on a whole directory name, so that the root
+		// "C:/site" does not claim "C:/site2/x".
+		string prefix = root;
+		if (!prefix.EndsWith("/", StringComparison.Ordinal)) {
+			prefix += "/";
+		}
+		if (path.Length <= prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal)) {
+			return path;
+		}
+		return "~/" + StringHelper.Substring(path, prefix.Length);
 	}
 
 	/// <summary>
